A relaxation model prepares its nodes with the integrator's time step while it is being constructed. A safe time step, however, is worked out from the model's own nodes and elements, so it can only be known once the model exists. By then the nodes are already tied to the earlier step.

Callers should be able to build the model, settle the time step, and then have the nodes prepared with it, once. They should also be able to tell whether that has happened. Existing two-argument construction must behave exactly as it does now.

The constructor stores the model and the integrator, creates the two dictionaries and then runs the whole setup. The last thing that setup does is walk over every node and call PreProcess with the integrator's TimeStep. The value is read at that moment, so whatever step the integrator holds during construction is the one the nodes are prepared with.

That clashes with how a time step gets chosen. CalcSafeDynamicTimeStep takes the node and element dictionaries of a RelaxModel, so a caller needs a built model before it can ask for a safe step. By then the constructor has returned and node pre-processing is over. The order is circular: the step depends on the model, and the model's final stage depends on the step.

Take an integrator whose step is 0.01 when the model is built, and suppose the caller then settles on 0.001. At present every node receives PreProcess(0.01), and nothing in this class ever passes 0.001 to them. The only way round it is to construct a second model from the same input after changing the step, which repeats the element and topology work just to reach the final loop again.

What I want is to let the caller pause before that last stage. A three-argument constructor with a deferNodePreProcessing flag builds nodes, elements and topology and then stops, and a public PreProcessNodes method finishes the job. In the same example the deferred model makes no PreProcess call during construction. The caller moves the step to 0.001, calls PreProcessNodes, and each node receives PreProcess(0.001). If the step never changes, the nodes get 0.01, just as they would have without deferral.

The tempting alternative is a refresh method that simply reruns the loop whenever the step changes. I am not going that way, because it relies on RelaxNode.PreProcess being safe to repeat. The existing comment says it reads adjacent elements with their lengths and stiffnesses, so it probably derives something per node from them, and if it accumulates into a field a second pass would give wrong values without any sign of it. Deferral keeps a single pass per model, which is the only usage the present constructor establishes.

For the same reason PreProcessNodes throws an InvalidOperationException once the nodes have been prepared. That covers calling it twice on a deferred model and calling it on a model built the ordinary way, where construction has already done the work. Ignoring the call quietly would be worse here: someone who changes the step and calls the method would believe the new value had been applied. A read-only NodesPreProcessed property lets code that is handed a model check its state first instead of catching the exception.

The flag is set after the loop, so true means that every node has been through PreProcess. If one node throws halfway, the property stays false and the exception reaches the caller. A later call would start again from the first node, so after such a failure the sensible course is to discard the model. In ordinary construction the question does not arise, since the exception leaves the constructor and no object is handed out. A model without nodes runs an empty loop and still counts as prepared.

Compatibility is simple to keep. The two-argument constructor stays as its own signature and forwards to the new one with false, so RelaxSolver and the existing tests go on compiling and get nodes prepared during construction from the integrator's step at that time. I prefer a separate overload to an optional parameter because assemblies already compiled against the two-argument form keep working too. The private loop moves into the public method, so both routes share one implementation and cannot drift apart. The file's opening comment says the constructor runs the whole setup, which is now only the default, so it needs rewording.

One thing has to be checked outside this class: whether the safe step calculation uses any value that PreProcess fills in on a node. If it does, running it on a deferred model would work from unprepared nodes, and that calculation would need attention of its own. It also probably reaches the integrator through the shared IntegrationProperties, which is what makes the later read of TimeStep pick up the new value. This change only guarantees that the value is read when PreProcessNodes runs.

Tests should pin down the order and the single pass. A model built with two arguments reports NodesPreProcessed as true, and calling PreProcessNodes on it throws. A deferred model reports false while both dictionaries are already filled, turns true after the call, and throws on a second one. The most valuable case changes the integrator's step between construction and the call, then compares the nodes with those of a model built in the ordinary way at the new step.

@@ -1,9 +1,10 @@
 /*
  * Builds the relaxation form of a structural model: each model node becomes a RelaxNode and each
- * element a RelaxElement, keyed by its original index. The constructor runs the whole setup, so
- * the object is ready when it returns. Order matters here. Nodes are created before elements,
- * element topology and initialisation run before nodes are pre-processed, and that last step uses
- * the integrator's current time step.
+ * element a RelaxElement, keyed by its original index. By default the constructor runs the whole
+ * setup, so the object is ready when it returns; a caller can instead choose to run the last step,
+ * node pre-processing, itself. Order matters here. Nodes are created before elements, element
+ * topology and initialisation run before nodes are pre-processed, and that last step uses the
+ * integrator's time step at the moment it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,25 @@
         private Dictionary<int, RelaxElement> _elementDictionary;
         private Model _model;
         private IIntegrator _integrator;
+        private bool _nodesPreProcessed;
 
         public RelaxModel(Emu.Structural.Elements.Model model, Emu.Structural.Relax.Integration.IIntegrator integrator)
+            : this(model, integrator, false)
+        {
+        }
+
+        /// <summary>
+        /// With deferNodePreProcessing set, nodes, elements and topology are built but the nodes are
+        /// not pre-processed. The caller can then settle the integrator's time step from NodeDict and
+        /// ElemDict, and must call PreProcessNodes before the model is solved.
+        /// </summary>
+        public RelaxModel(Emu.Structural.Elements.Model model, Emu.Structural.Relax.Integration.IIntegrator integrator, bool deferNodePreProcessing)
         {
             _model = model;
             _nodeDictionary = new Dictionary<int, RelaxNode>();
             _elementDictionary = new Dictionary<int, RelaxElement>();
             _integrator = integrator;
-            ProcessModel();
+            ProcessModel(deferNodePreProcessing);
         }
 
         public Dictionary<int, RelaxNode> NodeDict
@@ -44,6 +56,14 @@
             get { return _elementDictionary; }
         }
 
+        /// <summary>
+        /// True once every node has been pre-processed with the integrator's time step.
+        /// </summary>
+        public bool NodesPreProcessed
+        {
+            get { return _nodesPreProcessed; }
+        }
+
         public Emu.Structural.Elements.Model InnerModel
         {
             get
@@ -53,27 +73,40 @@
         }
 
 
+        /// <summary>
+        /// Completes a model built with deferred node pre-processing, using the integrator's time
+        /// step as it is now. Runs once per model; a further call throws.
+        /// </summary>
+        public void PreProcessNodes()
+        {
+            if (_nodesPreProcessed)
+            {
+                throw new InvalidOperationException("The nodes of this model have already been pre-processed.");
+            }
+
+            foreach (KeyValuePair<int, RelaxNode> n in NodeDict)
+            {
+                n.Value.PreProcess(this._integrator.TimeStep);
+            }
+            _nodesPreProcessed = true;
+        }
+
         #region Private Methods
 
         /// <summary>
         /// Node pre-processing runs last because RelaxNode.PreProcess reads each node's adjacent
-        /// elements and their lengths and stiffnesses.
+        /// elements and their lengths and stiffnesses. When deferred, it is left to the caller.
         /// </summary>
-        private void ProcessModel()
+        private void ProcessModel(bool deferNodePreProcessing)
         {
             InitializeNodes();
             InitializeElements();
             //calc topology of elements
             CalcTopology();
 
-            preProcessNodes();
-        }
-
-        private void preProcessNodes()
-        {
-            foreach (KeyValuePair<int, RelaxNode> n in NodeDict)
+            if (!deferNodePreProcessing)
             {
-                n.Value.PreProcess(this._integrator.TimeStep);
+                PreProcessNodes();
             }
         }
 
